When the pet's hack begins, it walks to the restaurant wall it faces, hacks there once and goes straight back to idle movement. The opposite wall is never part of the same visit, so a more elaborate hack that covers the whole restaurant can't be requested. Whoever creates this state should be able to ask for a hack at the faced wall followed by one at the opposite wall, with a hologram at each, before idle movement resumes. Each entry should start afresh. Existing construction must keep compiling and keep today's single hack.

The state as it stands has one fixed shape: walk to the spot inside the faced wall, show a hologram, play the hacking animation, leave. The end of the animation raises endOfAnimation, and OnUpdate answers that flag with an unconditional call to goToIdleMovementState. Nothing between the finished animation and the exit asks whether there is more to do, so a visit always covers exactly one wall, whichever one the pet happens to face.

The constructor offers no way to ask for anything else. It takes the parent, the idle callback, the spine container and the movement controller, and all four only wire the state up. GastromechController builds the state with exactly those four arguments, so the request has to arrive as something that call can leave out. An optional trailing boolean that defaults to false does this: the existing construction compiles as it is and gets the single hack it gets now.

I consider doing this from the outside instead, by entering the state twice. That does not work well. On a second entry the pet still stands at the spot it has just hacked, very likely facing the same wall, so it would simply hack that wall again. It would also pass through idle movement in between, which breaks up what should read as one action. The knowledge of which wall is already done belongs to a single visit, and this state owns the visit.

A count of hacks is another option, letting the pet alternate between walls any number of times. I prefer the boolean. The restaurant has two walls that matter here, a left and a right, and the want is to cover both. A count raises questions about zero or negative values that have no useful answer, while a yes or no cannot be given wrongly.

The central difficulty is NearAndFaceWallFromInside. It is true when the pet moves right and is near the right spot, or does not move right and is near the left spot. After the first hack the pet has not moved, so the predicate is still true. If I merely lowered hackingStarted and endOfAnimation again, the next OnUpdate would find the pet already arrived and start a second hack on the same wall. The predicate therefore has to know that one wall is finished.

I do this with two fields: firstWallHacked, and firstWallWasRight for the side. IsFacingHackedWall is true when a first wall is done and the current direction matches that side, and in that case the predicate returns false before it looks at any position. The rule stays inside the predicate on purpose. The header says the movement animation is looped by a coroutine while OnUpdate moves the pet, and both need the same idea of arrival, or the legs and the body would disagree.

Take a pet that arrives at the left spot while moving left, with both walls requested. IsMovingRight is false and IsNearLeftWall is true, so the predicate gives true and the first hack runs, today and afterwards alike. When the animation ends, today's code calls goToIdleMovementState at once. With the new code, hackBothWalls is true and firstWallHacked is false, so the opposite wall is due. The state records firstWallHacked as true and firstWallWasRight as false. On the next frame the direction is still left, false equals false, the predicate returns false, and the pet walks on rather than hacking again.

Once that pet has turned and moves right, IsMovingRight is true and no longer matches firstWallWasRight, so the original expression decides again. Passing the left spot on the way gives nothing, because only the wall in the movement direction counts. At the right spot the expression is true, a second hack starts, and at its end firstWallHacked is already true, so the pet goes to idle movement. With the option left at its default, the same arrival at the left spot ends in goToIdleMovementState after one animation, as it does now.

The turn itself is the one thing I rely on without deciding it here. I do not reverse the pet by hand; I let it walk on towards the hacked wall and leave the turn to the movement controller, whose UpdatePositionAndControlDirection probably flips the direction at the boundary. That still has to be checked in the scene. If it holds, the pet covers the short stretch to the wall, turns and crosses the room, which looks natural and needs no new call on the controller.

The side has to be read at the right moment. I take it from IsMovingRight when the hack finishes, before any further movement. The comment in OnUpdate says the pet stops moving once hacking starts, so the direction at that point is still the one it arrived with. Both fields must also be set before the new walk coroutine starts, because that coroutine probably runs its first arrival check immediately and would otherwise end before playing a single cycle.

The walk coroutine needs some care. If the movement animation is long compared with the hacking one, the first coroutine may still be waiting out its last cycle when the second walk begins. Two of them would then restart the movement animation over each other. So I stop the old one before starting the new one and keep the new handle in coroutineWalk, which means OnExit still stops whichever walk is current. Stopping a coroutine that has already run out is nothing new, since OnExit probably does that on every normal visit.

The hologram belongs to one wall, so the first must go before the pet leaves, or it would be carried across the room and then lose its reference when the second one is created. OnExit already destroys the hologram, so I move that into DestroyHologram and use it in both places. It also clears the field, so an exit halfway between the walls passes null to Object.Destroy, which Unity accepts without complaint.

Each entry has to start clean. SetStartValues resets hackingStarted and endOfAnimation, and firstWallHacked joins them; without that, a visit interrupted or completed after its first wall would make the next one skip that side. firstWallWasRight needs no reset, because it is only read when firstWallHacked is true. Two comments also stop being accurate: the header's account of what follows the hack, and the remark that the hologram and hacking coroutine are created once per entry, which becomes once per wall.

A test should pin down both modes. By default, one finished hack calls the idle callback exactly once per visit, provided the callback leaves the state. With both walls requested, the callback must stay silent after the first hack, the first hologram must be gone, standing at the first spot must not start another hack, and the callback must come after the second one. I would run that from the left and from the right, and add a visit left between the walls and entered again, which must accept either wall as its first.

@@ -1,9 +1,10 @@
 /*
  * Walks the pet to a spot just inside the restaurant wall it faces, plays a hacking animation with
- * a hologram, then returns to idle movement. OnEnter fixes both target spots and the speed, and
- * starts a coroutine that loops the movement animation. OnUpdate moves the pet until it reaches
- * the spot on the side it faces, then spawns the hologram and starts the hacking coroutine, whose
- * end triggers the exit. OnExit stops both coroutines and destroys the hologram.
+ * a hologram, then returns to idle movement. On request it hacks the opposite wall as well before
+ * it returns. OnEnter fixes both target spots and the speed, and starts a coroutine that loops the
+ * movement animation. OnUpdate moves the pet until it reaches the spot on the side it faces, then
+ * spawns the hologram and starts the hacking coroutine, whose end triggers either the walk to the
+ * opposite wall or the exit. OnExit stops both coroutines and destroys the hologram.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,22 @@
     private bool hackingStarted;
     private float hackingPositionLeft;
     private float hackingPositionRight;
-
+    private bool hackBothWalls;
+    private bool firstWallHacked;
+    private bool firstWallWasRight;
+
+    /// <summary>
+    /// With hackBothWalls set, the pet hacks the wall it faces and then the opposite one before it
+    /// returns to idle movement. Otherwise it hacks only the wall it faces.
+    /// </summary>
     public GastromechHackState(GastromechController parent, UnityAction goToIdleMovementState, SpineContainer gastromechSpine,
-        MovementController gastromechMovementController) : base(parent)
+        MovementController gastromechMovementController, bool hackBothWalls = false) : base(parent)
     {
         gastromechController = parent;
         this.goToIdleMovementState = goToIdleMovementState;
         this.gastromechSpine = gastromechSpine;
         this.gastromechMovementController = gastromechMovementController;
+        this.hackBothWalls = hackBothWalls;
     }
 
     public override void OnEnter()
@@ -45,6 +54,7 @@
         SetHackingPositions();
         hackingStarted = false;
         endOfAnimation = false;
+        firstWallHacked = false;
     }
 
     private void SetHackingPositions()
@@ -63,7 +73,7 @@
     public override void OnUpdate()
     {
         // After hacking starts the pet stops moving, and the hologram and hacking coroutine are
-        // created only once per entry.
+        // created only once per wall.
         if (!hackingStarted)
         {
             if (!NearAndFaceWallFromInside())
@@ -80,8 +90,46 @@
 
         if (endOfAnimation)
         {
+            FinishHacking();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pet to the opposite wall while that one is still due, and back to idle movement
+    /// otherwise.
+    /// </summary>
+    private void FinishHacking()
+    {
+        if (IsOppositeWallDue())
+        {
+            StartWalkToOppositeWall();
+        }
+        else
+        {
             goToIdleMovementState();
         }
+    }
+
+    private bool IsOppositeWallDue()
+    {
+        return hackBothWalls && !firstWallHacked;
+    }
+
+    private void StartWalkToOppositeWall()
+    {
+        // The pet has not moved since it arrived, so its direction still tells which wall was
+        // hacked. Both values must be set before the walk coroutine checks for arrival.
+        firstWallWasRight = IsMovingRight();
+        firstWallHacked = true;
+
+        DestroyHologram();
+        hackingStarted = false;
+        endOfAnimation = false;
+
+        // The first walk coroutine may still be waiting for its last cycle to end; two of them
+        // would restart the movement animation over each other.
+        CoroutineRunner.Stop(coroutineWalk);
+        coroutineWalk = CoroutineRunner.Start(CoroutineWalkToWall());
     }
 
     private void InstantiateHologram()
@@ -109,11 +157,23 @@
 
     /// <summary>
     /// Only the wall in the movement direction counts, so a pet moving right past the left spot
-    /// keeps walking.
+    /// keeps walking. A wall already hacked during this visit does not count either.
     /// </summary>
     private bool NearAndFaceWallFromInside()
     {
+        if (IsFacingHackedWall())
+        {
+            return false;
+        }
+
         return (IsMovingRight() && IsNearRightWall()) || (!IsMovingRight() && IsNearLeftWall());
+    }
+
+    private bool IsFacingHackedWall()
+    {
+        // After the first hack the pet still stands at that spot and faces that wall, so without
+        // this check it would hack the same wall again at once.
+        return firstWallHacked && IsMovingRight() == firstWallWasRight;
     }
 
     private bool IsMovingRight()
@@ -152,6 +212,12 @@
     {
         CoroutineRunner.Stop(coroutineWalk);
         CoroutineRunner.Stop(coroutineHack);
+        DestroyHologram();
+    }
+
+    private void DestroyHologram()
+    {
         Object.Destroy(hologram);
+        hologram = null;
     }
 }
